The port list is read once when the window opens, so a USB serial adapter plugged in afterwards never appears in the port box. Users then have to type its name by hand or restart the program. The list should be current whenever the user opens it.

The constructor calls SerialPort.GetPortNames() once and adds the result to cboPort.Items. Its own comment admits the weakness: a port that appears later is not listed, though its name can still be typed. For a tool that usually talks to a board through a USB adapter, the adapter is often plugged in after the window is up. The user then has to know the COM name or restart. The code also never removes a port that has gone away, so the list can go stale in both directions.

The obvious moment to refresh is when the user drops the list down, so I handle cboPort's DropDown event. I could refresh on a timer, or watch for device notifications through WndProc, but both are heavier and would change the list under the user's cursor. A manual refresh button would mean another control in the designer layout. I hook the event in the constructor, next to the other setup there, rather than in InitializeComponent, which the designer probably owns. The initial fill then goes through the same helper, so there is one place that builds the list.

Clearing the items can reset the selection, and with it the text, so the helper saves cboPort.Text before clearing and puts it back afterwards. This matters most while the port is open. btnOpen_Click only reads cboPort.Text when opening, so an open port is not disturbed. Still, the box should keep showing the name the user chose, even if that port has vanished from the new list. A typed name that is not in the list also survives. At construction the text is empty, and restoring an empty string is harmless.

Take an example. At startup only COM3 exists, and COM5 is plugged in later. Today the list shows only COM3 for the life of the window. With the change, dropping the list down shows COM3 and COM5. If the user had typed COM7, which is not present, the box still reads COM7 after the refresh. A test should check that opening the drop-down picks up the current port names and leaves the existing text unchanged.

@@ -45,9 +45,10 @@
             m_OrigFrm.Dock = DockStyle.Fill;
             pnlOrig.Controls.Add(m_OrigFrm);
             m_OrigFrm.Show();
-            // The port list is taken once, here. A port that appears later is not listed, though
-            // its name can still be typed into the box.
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is filled here and again each time the list is dropped down, so a
+            // port plugged in later shows up without restarting the window.
+            RefreshPorts();
+            cboPort.DropDown += new EventHandler(cboPort_DropDown);
             // Going from no selection to 0 raises cboLanguage_SelectedIndexChanged, so the window
             // starts in Chinese.
             cboLanguage.SelectedIndex = 0;
@@ -69,6 +70,23 @@
         private void ShowPrompt(string sChinese, string sEnglish)
         {
             MessageBox.Show(m_MainFrm.m_languagestyte == LanguageStyte.Chinese ? sChinese : sEnglish);
+        }
+
+        /// <summary>
+        /// 刷新串口列表, keeping the text in the box.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            // Clearing the items can reset the selection and its text, so the name is put back.
+            string sPort = cboPort.Text;
+            cboPort.Items.Clear();
+            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            cboPort.Text = sPort;
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
         }
 
         /// <summary>
